BiosEnumerationSetting cannot hand back a current value that contains a comma. With possible values "Off" and "A,B" and a formatted value of "Off,*A,B", Value returns "A", which is not a setting the BIOS knows, and assigning that back loses the current selection. The documentation claims null is returned instead. Value should return the complete entry, "A,B", whenever the formatted value lists the same entries in the same order as PossibleValues. Current values without a comma, formatted strings that do not line up with the list, and what an assignment stores should all stay as they are.

The formatted representation joins the possible values with commas and puts '*' in front of the current one. Nothing in it escapes a comma that belongs to a value. The getter of Value splits that string on every comma and looks for a piece that starts with '*', so a value with a comma inside is cut at that comma. The comment in the getter says as much: "Off,*A,B" yields "A". The class summary and the summary on Value both promise null for this case, so the documentation is wrong as well.

The setter does not share the weakness. It walks PossibleValues, compares each entry as a whole with the assigned value, and writes '*' before the one that is equal. Assigning "A,B" on a list of "Off" and "A,B" therefore stores "Off,*A,B", which is right. Reading straight afterwards gives "A". The property does not return what was just put into it.

A wrong fragment is worse than null, because it looks like an answer. If a caller reads "A" and later assigns it back to restore the setting, the setter finds no equal entry and stores "Off,A,B" with no '*' at all. From then on Value reads null and the selection is gone from the string. Returning null, as the summaries claim, would be more honest than the fragment but would still leave the setting unreadable. What is useful is the whole value.

The string alone cannot settle where a value ends, but the object also holds PossibleValues, and that is enough. For a given list there is one formatted string per choice of current value, and the setter already knows how to build it. So I can ask the question backwards: for each possible value that contains a comma, build the string that would result if it were current, and compare it with what is stored. If they are equal, that value is the current one.

The obvious alternative is to find the '*' and take the longest possible value that the following text starts with. That goes wrong on overlapping entries. With "A", "B" and "A,B" and a stored "*A,B,A,B", the current value is "A", yet the text after '*' also begins with "A,B", and the longest match picks it. Comparing the complete string has no such trouble: marking "A,B" as current gives "A,B,*A,B", which differs from the stored text, so it is rejected.

Escaping commas in the formatted string would also remove the ambiguity, but that text represents what is stored in the BIOS, and CurrentValueFormatted hands it out unchanged. Changing its shape would probably break whatever writes it back. I leave the format alone and only read it more carefully.

To compare like with like, the getter and the setter have to build the string by the same rules, so I move the setter's loop into a private FormatPossibleValues and let both use it. It keeps the same order, the same ordinal comparison and the same trimming of leading commas. The setter still rebuilds only when storage exists and still stores an empty string on null storage. A null list still fails in the loop on assignment, just as it does today.

Here is the first example through both versions. PossibleValues holds "Off" and "A,B", and storage holds "Off,*A,B". Today the split gives "Off", "*A" and "B", and the result is "A". With the new lookup, "Off" is passed over because it has no comma, "A,B" formats to "Off,*A,B", the strings are equal, and Value returns "A,B". Assigning that back produces the same storage again.

Now an ordinary setting, with "Disabled" and "Enabled" and a stored "Disabled,*Enabled". No possible value contains a comma, so the lookup returns null without formatting anything, and the split yields "Enabled" exactly as it does now. I restrict the lookup to values with a comma on purpose. Those are the only ones the split cuts apart, and the restriction keeps every other read on the path it takes today. It also means the extra string building happens only for lists that need it.

The getter does not touch PossibleValues today, so a setting whose list is null can still be read. The lookup has to respect that, so it returns null for a null list and skips null entries before testing for a comma. After that the split runs as before. I keep this check in the lookup and not in the formatter, because the setter's behaviour on a null list should not change.

The match is deliberately strict. If the formatted string arrives with its entries in another order, or with an entry the list lacks, nothing matches and the caller gets the fragment as today. A blank first entry has the same effect when the stored text keeps its leading comma, since the formatter trims it. I could try to guess in those cases, but a guess could pick the wrong entry. Whether firmware always reports both in the same order still has to be checked on real settings; I expect that it probably does.

Several comments need to follow. The two summaries must stop promising null and state the condition under which a comma is safe. The comment in the PossibleValues setter says the new list is used on the next assignment, which becomes incomplete, because a read now consults it too. The constructor comment should mention the list for the same reason; its order of assignments already works, since nothing is resolved until Value is read. CurrentValueFormatted deserves a word on why the order of its entries matters.

A test should pin the round trip first: assign "A,B" on a setting that already has storage, then read back "A,B" and a formatted "Off,*A,B". Next comes the overlapping list, where "*A,B,A,B" must read "A" and "A,B,*A,B" must read "A,B". A third case keeps the fallback, with "Off,*A,B" reading "A" when the list is null or lacks "A,B". Finally, "Disabled,*Enabled" must still read "Enabled", and assigning an unknown value must still leave a string without '*' that reads null.

@@ -6,8 +6,9 @@
 namespace IXVEVO.VELLANEX.Bios.PublicWmi.Models
 {
     /// <summary>
-    /// A BIOS setting of type enumeration. BIOS Current Value by get{}will return null if 
-    /// one of the enumerations's values contains a comma.
+    /// A BIOS setting of type enumeration. Enumeration values may contain commas; such a
+    /// current value is read whole as long as CurrentValueFormatted lists the same entries in
+    /// the same order as PossibleValues.
     /// </summary>
     public sealed class BiosEnumerationSetting : BiosSetting
     {
@@ -33,14 +34,16 @@
             this.PossibleValues = possibleValues;
 
             // Replaces what the Value setter stored, so storage holds currentValue exactly as
-            // passed. Value reads it as the formatted list and returns null if no entry starts
-            // with '*'.
+            // passed. Value reads it as the formatted list, with the help of the PossibleValues
+            // set above, and returns null if no entry starts with '*'.
             _valueStorage = currentValue;
         }
 
         /// <summary>
         /// The current value of this setting is being represented as a string.
-        /// Cannot contain comma delimiter as part of the value. It will return null in that case.
+        /// It may contain the comma delimiter if it is one of PossibleValues and the formatted
+        /// value lists the same entries in the same order. Otherwise only the part before its
+        /// first comma can be returned.
         /// </summary>
         public string Value
         {
@@ -53,9 +56,16 @@
                 {
                     return null;
                 }
-                // For example, "Disabled,*Enabled" yields "Enabled". A current value that contains
-                // a comma is split, so only its first fragment comes back: "Off,*A,B" yields "A".
-                foreach (string option in (_valueStorage as string).Split(','))
+                string formattedValue = _valueStorage as string;
+                string valueWithComma = FindCurrentValueWithComma(formattedValue);
+                if (valueWithComma != null)
+                {
+                    return valueWithComma;
+                }
+                // For example, "Disabled,*Enabled" yields "Enabled". A value with a comma that was
+                // not recognised above is split, so only its first fragment comes back: "Off,*A,B"
+                // yields "A" if "A,B" is not a possible value.
+                foreach (string option in formattedValue.Split(','))
                 {
                     if (option.StartsWith("*"))
                     {
@@ -67,34 +77,17 @@
             }
             set
             {
-                var result = new StringBuilder();
                 // Rebuilds only when storage already exists. On null storage, an empty string is
-                // stored.
-                if (_valueStorage != null)
-                {
-                    // Entries are written in PossibleValues order, with '*' before each one equal
-                    // to value (ordinal, case-sensitive). {"Off","On"} with "On" gives "Off,*On".
-                    // A value not in the list leaves no '*', so Value then reads null.
-                    foreach (string possibleValue in this.PossibleValues)
-                    {
-                        if (possibleValue == value)
-                        {
-                            result.Append(",*" + possibleValue);
-                        }
-                        else
-                        {
-                            result.Append("," + possibleValue);
-                        }
-                    }
-                }
-                //remove leading "," in result value
-                _valueStorage = result.ToString().TrimStart(',');
+                // stored. A value not in the list leaves no '*', so Value then reads null.
+                _valueStorage = _valueStorage != null ? FormatPossibleValues(value) : string.Empty;
             }
         }
 
         /// <summary>
         /// Formatted representation of the current value stored in BIOS
         /// Will return a list of possible values but prepend '*' to the current value.
+        /// Commas inside a value are not escaped, so Value recognises such a current value only
+        /// if the entries are in PossibleValues order.
         /// </summary>
         public string CurrentValueFormatted
         {
@@ -123,12 +116,52 @@
             {
                 return _possibleValues;
             }
-            // Storage is not touched here; the new list is used on the next Value assignment.
+            // Storage is not touched here. The new list is used on the next Value assignment, and
+            // on the next Value read to recognise a current value that contains a comma.
             internal set
             {
                 _possibleValues = value;
             }
         }
 
+        /// <summary>
+        /// Builds the formatted representation that has the given value as the current one.
+        /// </summary>
+        private string FormatPossibleValues(string currentValue)
+        {
+            var result = new StringBuilder();
+            // Entries are written in PossibleValues order, with '*' before each one equal to
+            // currentValue (ordinal, case-sensitive). {"Off","On"} with "On" gives "Off,*On".
+            foreach (string possibleValue in this.PossibleValues)
+            {
+                result.Append(possibleValue == currentValue ? ",*" : ",").Append(possibleValue);
+            }
+            //remove leading "," in result value
+            return result.ToString().TrimStart(',');
+        }
+
+        /// <summary>
+        /// Finds the possible value containing a comma that is current in the formatted value.
+        /// Returns null if there is none.
+        /// </summary>
+        private string FindCurrentValueWithComma(string formattedValue)
+        {
+            if (this.PossibleValues == null)
+            {
+                return null;
+            }
+            // The whole string is compared, because the text after '*' can be ambiguous: with
+            // {"A","B","A,B"}, "*A,B,A,B" means "A" and "A,B,*A,B" means "A,B".
+            foreach (string possibleValue in this.PossibleValues)
+            {
+                if (possibleValue != null && possibleValue.Contains(",")
+                    && FormatPossibleValues(possibleValue) == formattedValue)
+                {
+                    return possibleValue;
+                }
+            }
+            return null;
+        }
+
     }
 }
